In the supplier grid, a save requested while the control is still loading or saving is skipped. The edit sits unsaved until some later action triggers another save, and moving to another job detail meanwhile throws it away. Moving on quickly can also put vendors of two details in one grid.

Edits, deletions and new rows made during busy periods should be saved as soon as the control is free, before another detail's vendors replace them. Only the latest detail's vendors should show, and a newly added row should still receive focus. Refusing a supplier or an extra blank row still rolls back everything unsaved.

The weak spot is the condition that guards both save methods: `HasChanges && !IsBusy`. When it is false because the context is busy, nothing happens at all. No note is kept that a save was wanted, and the comment in `UpdateData` says as much: such edits wait until the next call. If the user makes no further edit, there is no next call.

Busy periods are not rare here. `OnLoadData` starts a vendor load, and it reloads currencies on every call, so each move to a detail opens a window in which edits go unsaved. A running submit opens another one. A row finished while the previous row is still being saved falls straight into it.

The second half of the problem is in `OnLoadData` itself. It clears `JobDetailVendors` whenever the set holds rows, without asking whether any of them still has to be saved. So an edit that was skipped because the context was busy is lost for good as soon as another detail is loaded. Remembering the save alone would not help, because by the time it ran there would be nothing left in the set to send.

The same method also allows two vendor loads to overlap. Suppose detail 7 is still loading into an empty set when detail 8 is chosen. `Count` is 0, so the clear does not even run, and both results land in the same set. The completion handler then binds that set, and the grid shows the vendors of 7 and 8 together. If the second call has no detail, the grid is emptied first and then bound again when the load for 7 completes.

I want a small amount of waiting state rather than a general queue. One flag says a save is wanted, one field holds the new row that should get the focus, and one flag says the vendors have to be loaded. A queue of individual edits would add nothing, since `SubmitChanges` sends every pending change in the context anyway. Several skipped saves collapse naturally into one.

The order of the waiting work matters: save first, load second. `RunWaitingWork` starts the save and, if that makes the context busy, returns and leaves the load flag set. When the submit ends, the same path runs again and only then clears and loads. If the waiting save turns out to have nothing to send, the load starts at once.

The trigger is the context's own property change, where `IsBusy` is already computed. I do not want to start new work directly inside that event, because the context is probably still finishing the operation and the `Completed` handlers may not have run. Going through the dispatcher lets that call stack unwind first. The event can fire more than once, but a second queued run either finds the flags already cleared or finds the context busy, so it does no harm.

For the busy test I read `IsLoading` and `IsSubmitting` directly instead of `IsBusy`. The waiting work is released by the context, so it should be deferred only on the context's state. `IsBusy` belongs to the view, and if anything else were to set it, a save could wait for a signal that never comes. `IsBusy` itself is still assigned from the same two values.

An alternative for the overlapping loads is to cancel the running one. That probably works with this client library, but a cancelled operation also completes, so the handler would need another case, and it would do nothing for a submit in progress. Waiting covers both with one rule. The cost is that the new detail appears a little later when the user moves quickly; in return, details skipped along the way are never loaded. The supplier list load does not hold vendors back, so the first display is not delayed by it.

Focus needs some care. `UpdateDataAndFocusRow` uses `SelectedItem` when the submit completes. If a row is added while vendors are loading, the completion handler resets `ItemsSource` in between, and the selection is probably no longer the new row. So I pass the new row in and keep it with the waiting save. I skip the focus when other vendors are about to replace the rows, or when the row has been removed meanwhile. This also means that if the selection moves during an ordinary submit, focus goes to the added row, which is what the method's comment promises.

Both places that call `RejectChanges` roll back all unsaved changes, and I keep that. An edit waiting for its turn is part of that rollback, so the waiting save and its focus row should be dropped with it. A waiting vendor load must survive, because the user has still moved to another detail.

A failed submit must not start a loop. The flag is cleared before the save starts, so each waiting save gets exactly one attempt, and a further attempt happens only if something asks for one. If a vendor load is waiting behind a failed save, it goes ahead and the failed changes are cleared. I also leave alone changes that exist while the context is idle when `OnLoadData` runs; they may come from an earlier failure, and sending them again uninvited would be a different decision.

Concretely, take `HasChanges` true and `IsLoading` true because currencies are loading. Today the condition is true and false, so nothing is sent, then or later. With the new lines `PrepareSave` returns false but sets `isSaveWaiting`, and when loading ends the edit is submitted. For details 7 then 8, the second call now only sets `isVendorLoadWaiting`; the handler for 7 returns without binding, the set is cleared, and only the rows of 8 are loaded and shown.

Tests should use a context whose operations complete on demand. They should pin down that an edit during a load leads to exactly one submit afterwards, that a detail change during a submit does not clear the set until that submit and any waiting save are done, and that two quick changes load only the last detail. Further cases are a row added during a load receiving the focus, a missing detail leaving the grid empty after the earlier load returns, and a rollback leaving no save behind.

@@ -46,6 +46,27 @@
         /// </summary>
         public JobDetail CurrentJobDetail { get; set; }
         private IList<ResourceListSimple> empList;
+
+        /// <summary>
+        /// True while the domain context is loading or submitting
+        /// </summary>
+        private bool IsContextBusy
+        {
+            get { return this.domainService.IsLoading || this.domainService.IsSubmitting; }
+        }
+
+        /// <summary>
+        /// True while the vendor rows must not be replaced: a save is waiting or running, or an
+        /// earlier load of vendors has not come back yet
+        /// </summary>
+        private bool MustVendorLoadWait
+        {
+            get
+            {
+                bool isVendorLoadRunning = this.vendorLoad != null && !this.vendorLoad.IsComplete;
+                return this.isSaveWaiting || this.domainService.IsSubmitting || isVendorLoadRunning;
+            }
+        }
         #endregion
 
         #region Declaration Variables
@@ -62,6 +83,29 @@
         /// </summary>
         private const int CannotEditTheNotActiveInformationMessageId = 64399;
         private const int CannotUpdateBlockCurrencyMessageId = 63554;
+
+        /// <summary>
+        /// True when a save was asked for while the domain context was busy. RunWaitingWork sends
+        /// it as soon as the context is idle.
+        /// </summary>
+        private bool isSaveWaiting;
+
+        /// <summary>
+        /// The newly added row that gets the focus after the waiting save, null when the waiting
+        /// save holds no new row.
+        /// </summary>
+        private JobDetailVendor rowWaitingForFocus;
+
+        /// <summary>
+        /// True when the vendors of the current job detail still have to be loaded, because
+        /// OnLoadData was called while MustVendorLoadWait was true.
+        /// </summary>
+        private bool isVendorLoadWaiting;
+
+        /// <summary>
+        /// The last started load of vendors, null until the first one.
+        /// </summary>
+        private OperationBase vendorLoad;
         #endregion
 
         #endregion
@@ -85,6 +129,42 @@
         {
             this.dtgSupplierData.IsReadOnly = !isLock;
         }
+
+        /// <summary>
+        /// Replace the loaded vendors with those of the current job detail
+        /// </summary>
+        private void LoadJobDetailVendors()
+        {
+            this.isVendorLoadWaiting = false;
+
+            // Without a detail there is nothing to load; OnLoadData has emptied the grid already.
+            if (this.CurrentJobDetail == null)
+            {
+                return;
+            }
+
+            // Vendors of the previously shown detail are cleared so that only this detail's
+            // vendors remain after the load.
+            if (this.domainService.JobDetailVendors.Count > 0)
+            {
+                this.domainService.JobDetailVendors.Clear();
+            }
+
+            this.vendorLoad = this.domainService.Load(this.domainService.GetJobDetailVendorsByJobIdQuery(this.CurrentJobDetail.DetailId));
+            this.vendorLoad.Completed += OnGetJobDetailVendorsByJobIdCompleted;
+        }
+
+        /// <summary>
+        /// Roll back every unsaved change, together with the save that was waiting for it
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            this.domainService.RejectChanges();
+
+            // A waiting load of vendors is kept: the user still wants to see the other detail.
+            this.isSaveWaiting = false;
+            this.rowWaitingForFocus = null;
+        }
         #endregion
 
         #region Abstract methods
@@ -94,19 +174,21 @@
         /// <param name="isReload">Boolean variable. Checking is reload method?</param>
         protected override void OnLoadData(bool isReload)
         {
-            if (this.CurrentJobDetail != null)
-            {
-                // Vendors of the previously shown detail are cleared so that only this detail's
-                // vendors remain after the load.
-                if (this.domainService.JobDetailVendors.Count > 0)
-                {
-                    domainService.JobDetailVendors.Clear();
-                }
-                this.domainService.Load(this.domainService.GetJobDetailVendorsByJobIdQuery(this.CurrentJobDetail.DetailId)).Completed += OnGetJobDetailVendorsByJobIdCompleted;
+            // The grid is emptied at once when no detail is set, even if other work is running.
+            if (this.CurrentJobDetail == null)
+            {
+                SetEmptyDataSource();
+            }
+
+            // Loading clears the vendor rows, so it waits for unsaved edits that are on their way
+            // and for an earlier vendor load, whose rows would otherwise mix with the new ones.
+            if (this.MustVendorLoadWait)
+            {
+                this.isVendorLoadWaiting = true;
             }
             else
             {
-                SetEmptyDataSource();
+                LoadJobDetailVendors();
             }
 
             // Currencies are reloaded every time, even when no detail is set, so the currency
@@ -198,7 +280,7 @@
             List<JobDetailVendor> checkAddedItem = this.domainService.JobDetailVendors.Where(c => c.VendorResourceId == newItem.VendorResourceId).ToList();
             if (checkAddedItem.Count > 1)
             {
-                this.domainService.RejectChanges();
+                DiscardPendingChanges();
                 return;
             }
 
@@ -207,7 +289,7 @@
             this.domainService.JobDetailVendors.Add(newItem);
             this.dtgSupplierData.SelectedItem = newItem;
 
-            UpdateDataAndFocusRow();
+            UpdateDataAndFocusRow(newItem);
         }
 
         /// <summary>
@@ -229,7 +311,7 @@
                 // user.
                 if (selectedEmpList == null || !selectedEmpList.IsActive)
                 {
-                    this.domainService.RejectChanges();
+                    DiscardPendingChanges();
                     throw new WorkBook.Server.Services.WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(CannotEditTheNotActiveInformationMessageId), CannotEditTheNotActiveInformationMessageId);
                 }
             }
@@ -254,6 +336,13 @@
         {
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
+                // Another detail was chosen while these rows were loading: they are not shown,
+                // because RunWaitingWork replaces them with the vendors of that detail.
+                if (this.isVendorLoadWaiting)
+                {
+                    return;
+                }
+
                 // Resetting to null first forces the grid to rebind even when the same collection
                 // instance is assigned.
                 this.dtgSupplierData.ItemsSource = null;
@@ -286,16 +375,44 @@
         }
 
         /// <summary>
-        /// Submit pending changes
+        /// Submit pending changes, at once or as soon as the running load or submit has ended
         /// </summary>
         private void UpdateData()
         {
-            // Nothing is submitted while a load or submit is running or when there are no changes;
-            // such edits wait until the next call.
-            if (this.domainService.HasChanges && !IsBusy)
+            if (PrepareSave(null))
             {
                 this.domainService.SubmitChanges().Completed += SubmitChangesCompleted;
             }
+        }
+
+        /// <summary>
+        /// Decide whether the pending changes can be submitted now. When the domain context is
+        /// busy the save is noted down, and RunWaitingWork sends it later.
+        /// </summary>
+        /// <param name="newRow">Newly added row to focus after the save, null when there is none</param>
+        /// <returns>True when the caller has to submit now</returns>
+        private bool PrepareSave(JobDetailVendor newRow)
+        {
+            if (!this.domainService.HasChanges)
+            {
+                return false;
+            }
+
+            if (!this.IsContextBusy)
+            {
+                return true;
+            }
+
+            this.isSaveWaiting = true;
+
+            // A later edit without a new row does not take the focus away from a row that was
+            // added earlier in the same busy period.
+            if (newRow != null)
+            {
+                this.rowWaitingForFocus = newRow;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -313,13 +430,62 @@
         }
 
         /// <summary>
-        /// Show/Hidden Waiting control.
+        /// Show/Hidden Waiting control, and start the waiting work when the context gets idle.
         /// </summary>
         /// <param name="sender">sender is a DomainService object which has changed</param>
         /// <param name="e">PropertyChangedEventArgs instant has Value proeprty is new state</param>
         private void OnDomainServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.IsBusy = domainService.IsLoading || domainService.IsSubmitting;
+            this.IsBusy = this.IsContextBusy;
+
+            if (!this.IsContextBusy && (this.isSaveWaiting || this.isVendorLoadWaiting))
+            {
+                // The dispatcher lets the ending operation finish, with its Completed handlers,
+                // before new work is started on the same context.
+                this.Dispatcher.BeginInvoke(RunWaitingWork);
+            }
+        }
+
+        /// <summary>
+        /// Do what was asked for while the domain context was busy: first the save, then the load
+        /// of vendors, because the load clears the rows that the save has to send.
+        /// </summary>
+        private void RunWaitingWork()
+        {
+            // Something else has started in the meantime; its end leads here again.
+            if (this.IsContextBusy)
+            {
+                return;
+            }
+
+            if (this.isSaveWaiting)
+            {
+                // The save is taken off the list before it starts, so a failing save is tried
+                // only once.
+                JobDetailVendor newRow = this.rowWaitingForFocus;
+                this.isSaveWaiting = false;
+                this.rowWaitingForFocus = null;
+
+                if (newRow != null)
+                {
+                    UpdateDataAndFocusRow(newRow);
+                }
+                else
+                {
+                    UpdateData();
+                }
+
+                // The submit is running now; a waiting load of vendors follows when it has ended.
+                if (this.IsContextBusy)
+                {
+                    return;
+                }
+            }
+
+            if (this.isVendorLoadWaiting)
+            {
+                LoadJobDetailVendors();
+            }
         }
 
         /// <summary>
@@ -351,16 +517,22 @@
         }
 
         /// <summary>
-        /// Same rule as UpdateData, but after the submit completes the focus goes to the selected
-        /// row (the newly added one) instead of the grid as a whole.
-        /// </summary>
-        private void UpdateDataAndFocusRow()
-        {
-            if (this.domainService.HasChanges && !IsBusy)
+        /// Same rule as UpdateData, but after the submit completes the focus goes to the newly
+        /// added row instead of the grid as a whole.
+        /// </summary>
+        /// <param name="newRow">The newly added row</param>
+        private void UpdateDataAndFocusRow(JobDetailVendor newRow)
+        {
+            if (PrepareSave(newRow))
             {
                 this.domainService.SubmitChanges().Completed += (ss, ee) =>
                 {
-                    this.dtgSupplierData.FocusOnNewRow(0, this.dtgSupplierData.SelectedItem, true);
+                    // No focus when the rows are about to be replaced by those of another detail,
+                    // or when the new row was removed again before the save.
+                    if (!this.isVendorLoadWaiting && this.domainService.JobDetailVendors.Contains(newRow))
+                    {
+                        this.dtgSupplierData.FocusOnNewRow(0, newRow, true);
+                    }
                 };
             }
         }
